The diamond bookkeeping in the bag is written out separately for gift replies, item-use replies and the initial bag load. All three turn a string field into a number, work out the drop from the local balance, add it to the running spend tally and store the new balance. If one copy is changed without the others, the tally and the balance drift apart. Keep this rule in one place, along with the repeated reading of numeric text fields from replies. Balances, the tally, item counts and failures on bad data must all stay as they are, and the plain diamond sync must still leave the tally alone.

Three places in this class receive a new diamond balance and treat it as the result of something that may have cost diamonds: OnSendGift, OnItemUse and InitBag. Each parses a field into gold, fetches the WolfPlayerDetail stored as "detail_player", takes p.diamond minus gold as diff, reads "diamond_use", writes back the sum and assigns p.diamond. Apart from the field name, the statements are the same. Only the gift copy explains what the arithmetic means, so someone reading either of the others has to work it out again or go looking for the comment.

The risk lies in the order of those statements. The difference has to be taken before p.diamond is overwritten, and the tally and the balance have to move together. If someone adjusted that rule in one copy and missed another, the tally would depend on which kind of reply happened to arrive. Nothing is wrong with the results today, since the three copies agree, so this is purely about having one statement of the rule and keeping every outcome as it is.

I want one private method, ApplyDiamond, that takes the reply dictionary and the name of the field holding the balance. The field name is the only thing that really varies: "lwDiamondNum" for gifts, "djDiamondNum" for item use and "rmb" for the bag load. Passing an already parsed number would also work, but then each handler would keep a local gold that exists only to be handed over. With the key as the argument, each handler is left with one line saying which field carries the balance.

Next to that is a smaller repetition. The same lines read whole numbers that arrive as text by wrapping CollectionTool.GetValue<string> in int.Parse, for "lwNumber" and "djNumber" as well as for the balances. A small GetInt gives that convention a single home, and ApplyDiamond can build on it. I keep it deliberately strict: no fallback value and no TryParse. Malformed text throws from int.Parse today, and quietly turning it into zero would change what the game does with a bad reply.

OnSyncDiamond looks like a fourth copy, but it isn't one. It reads "rmb", assigns p.diamond and never touches "diamond_use". Sending it through ApplyDiamond would start counting every correction of the balance as spending. I considered a flag on the shared method to switch the tally off, but a boolean argument would hide the one difference that matters. So the handler keeps its own assignment and only borrows GetInt for the parsing.

Take a gift reply with 100 diamonds held locally, "lwDiamondNum" of "80" and a tally of 5. The present lines compute a diff of 20, store 25 under "diamond_use" and leave the balance at 80. In the new code OnSendGift calls ApplyDiamond with that key, which parses 80, computes the same 20, stores the same 25 and sets the same 80. Only then is the gift count stored, as it is now.

The balance can also go up, most likely on a bag load. With 50 held, "rmb" of "70" and a tally of 0, the present code takes 50 minus 70 and stores minus 20. That may look odd for something called a spend tally, but it is the existing rule in all three copies, and clamping it at zero would be a change of behaviour nobody is asking for. ApplyDiamond gives minus 20 too, and I say so in its summary so that nobody later takes the signed arithmetic for an oversight.

Order of failure deserves a check, because parsing moves inside a call. In the gift and item-use handlers the count is parsed first and the balance second, both before any stored value changes. GetInt followed by ApplyDiamond keeps that sequence, and ApplyDiamond parses before it fetches the player or writes the tally. A reply with a good count and an unreadable balance therefore still throws with balance, tally and count untouched. In InitBag the counts are stored ahead of the balance, and that stays so too.

Nothing outside the class has to move. WolfGame calls InitBag with a dictionary, and that signature is unchanged, while both new methods are private. The field names sent by the server are passed through exactly as they are. In InitBag the entry values inside the loop come from a dictionary of objects and not from a named field, so GetInt has no business there and I leave the loop alone.

Tests should pin the balance and tally after each of the three replies, using one drop and one rise, so that all three are held to the same rule. A separate case should send a sync with 100 held and "60" reported, and expect a balance of 60 with the tally unmoved. That is the case most likely to break if somebody later decides to fold the sync handler in with the rest. One more case with unreadable balance text should confirm that the exception still surfaces and that the tally is not written.

@@ -82,7 +82,7 @@
         /// </summary>
         private void OnSyncDiamond(IDictionary obj)
         {
-            int gold = int.Parse(CollectionTool.GetValue<string>(obj, "rmb"));
+            int gold = GetInt(obj, "rmb");
             WolfPlayerDetail p=DataManager.Get<WolfPlayerDetail>("detail_player");
             p.diamond = gold;
         }
@@ -116,15 +116,8 @@
         private void OnSendGift(IDictionary dic)
         {
             string gift_id = CollectionTool.GetValue<string>(dic, "djType");
-            int gift_num = int.Parse(CollectionTool.GetValue<string>(dic, "lwNumber"));
-            int gold = int.Parse(CollectionTool.GetValue<string>(dic, "lwDiamondNum"));
-            WolfPlayerDetail p = DataManager.Get<WolfPlayerDetail>("detail_player");
-            // The drop in diamonds is added to diamond_use. With 100 held locally and 80 reported,
-            // 20 is added and the balance becomes 80.
-            int diff = p.diamond - gold;
-            int gold_use = DataManager.Get<int>("diamond_use");
-            DataManager.Set("diamond_use", gold_use + diff);
-            p.diamond = gold;
+            int gift_num = GetInt(dic, "lwNumber");
+            ApplyDiamond(dic, "lwDiamondNum");
             int item_index = BackpackInfo.GetGiftIndex(gift_id);
             SetItemNum(gift_id,gift_num);
             // Only ids found in the gift list have a dialog slot; the count is stored either way.
@@ -285,14 +278,8 @@
         private void OnItemUse(IDictionary dic)
         {
             string item_id = CollectionTool.GetValue<string>(dic, "djType");
-            int item_num = int.Parse(CollectionTool.GetValue<string>(dic, "djNumber"));
-            int gold = int.Parse(CollectionTool.GetValue<string>(dic, "djDiamondNum"));
-
-            WolfPlayerDetail p = DataManager.Get<WolfPlayerDetail>("detail_player");
-            int diff = p.diamond - gold;
-            int gold_use = DataManager.Get<int>("diamond_use");
-            DataManager.Set("diamond_use", gold_use + diff);
-            p.diamond = gold;
+            int item_num = GetInt(dic, "djNumber");
+            ApplyDiamond(dic, "djDiamondNum");
             SetItemNum(item_id, item_num);
             switch (item_id)
             {
@@ -351,6 +338,30 @@
         }
 
 
+
+        /// <summary>
+        /// Reads a whole number that the server sends as text. Missing or malformed text throws
+        /// from int.Parse.
+        /// </summary>
+        private int GetInt(IDictionary dic, string key)
+        {
+            return int.Parse(CollectionTool.GetValue<string>(dic, key));
+        }
+
+        /// <summary>
+        /// Stores the diamond balance found under key and adds the drop from the local balance to
+        /// diamond_use. With 100 held locally and 80 reported, 20 is added and the balance becomes
+        /// 80. A rise lowers diamond_use in the same way.
+        /// </summary>
+        private void ApplyDiamond(IDictionary dic, string key)
+        {
+            int gold = GetInt(dic, key);
+            WolfPlayerDetail p = DataManager.Get<WolfPlayerDetail>("detail_player");
+            int diff = p.diamond - gold;
+            int gold_use = DataManager.Get<int>("diamond_use");
+            DataManager.Set("diamond_use", gold_use + diff);
+            p.diamond = gold;
+        }
 
         private int GetItemNum(string item_id)
         {
@@ -448,12 +459,7 @@
                 int num = int.Parse((string)entry.Value);
                 SetItemNum(item, num);
             }
-            int gold = int.Parse(CollectionTool.GetValue<string>(dic, "rmb"));
-            WolfPlayerDetail p = DataManager.Get<WolfPlayerDetail>("detail_player");
-            int diff = p.diamond - gold;
-            int gold_use = DataManager.Get<int>("diamond_use");
-            DataManager.Set("diamond_use", gold_use + diff);
-            p.diamond = gold;
+            ApplyDiamond(dic, "rmb");
 
             UpdateNumber();
         }
